The three record lookups, by configuration ID, by index and by name, each spell out the same handling of the native result: the failure check, the throw and the conversion into a record. A later correction to that handling could reach one lookup and miss the others. Have the rule stated once for all three, with the same records, nulls and exceptions for callers as today.

Each of the three lookups does one thing of its own, which is to call its native function with its own argument. After that they are identical. They compare csniResult with IntPtr.Zero, throw what DTS_ObjectMapper.createException builds when it differs, and otherwise pass m_handle and m_type of valueResult to createObject and cast the outcome to DtsDbConfigurationRecord. That tail is five lines long and stands there three times. Nothing is wrong with any copy today. The weakness is that the rule for turning a native answer into a record has no single home, so the copies can drift apart.

I want a small private method, ToRecord, that takes the result pointer and the filled ObjectInfo_Struct and either throws or returns the record. Each lookup then keeps only its native call and hands both values over. Folding the native call in as well would need a delegate with an out parameter, and the three calls differ in argument type: a handle taken from an MCDValue, an index and a string. That would add more machinery than it saves. Routing one lookup through another is no option either, because each has its own native function and failures should keep coming from that function. The method needs no instance state, so it can be static.

Order matters inside it. The check on csniResult has to come before m_handle or m_type is used, because the struct's content means nothing after a failure. Passing the struct along before the check is harmless, since it is assigned by the out parameter in every case and is only read once the check has passed. The as cast has to stay an as cast too: a wrapper of some other type comes back as null today, and a direct cast would turn that into an InvalidCastException.

Take a lookup by name where the native call returns IntPtr.Zero and fills in a handle of 0x10. The present lines skip the throw and return createObject for 0x10 and its type, cast to a record; the new lines do exactly that inside ToRecord. If the call returns 0x20 instead, the present lines throw createException(0x20) and never reach createObject, and the new lines do the same. The only trace of the difference is that the exception is now raised one method deeper, so its stack trace may show an extra frame above the lookup. Its type and content still come from the mapper.

The public signatures stay as they are, so nothing outside the class has to follow. The mapper constructs this class from a handle, and that is unaffected. A test should pin down, for each of the three lookups, that a zero result yields the mapped record and that a non-zero result throws the mapper's exception. One further case, with an object that is not a configuration record, should confirm that null is still returned.

@@ -63,11 +63,7 @@
             ObjectInfo_Struct valueResult = new ObjectInfo_Struct();
             IntPtr csniResult = CSWrap.CSNIDTS_DtsDbConfigurationRecords_getItemByConfigurationID(Handle,
                 DTS_ObjectMapper.getHandle(configurationID as MappedObject), out valueResult);
-            if (csniResult != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException(csniResult);
-            }
-            return DTS_ObjectMapper.createObject(valueResult.m_handle, valueResult.m_type) as DtsDbConfigurationRecord;
+            return ToRecord(csniResult, valueResult);
         }
 
         public MCDDbConfigurationRecord GetItemByIndex(UInt32 index)
@@ -77,11 +73,7 @@
             // non-zero result and is thrown.
             IntPtr csniResult = CSWrap.CSNIDTS_DtsDbConfigurationRecords_getItemByIndex(Handle,
                 index, out valueResult);
-            if (csniResult != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException(csniResult);
-            }
-            return DTS_ObjectMapper.createObject(valueResult.m_handle, valueResult.m_type) as DtsDbConfigurationRecord;
+            return ToRecord(csniResult, valueResult);
         }
 
         public MCDDbConfigurationRecord GetItemByName(string name)
@@ -89,6 +81,15 @@
             ObjectInfo_Struct valueResult = new ObjectInfo_Struct();
             IntPtr csniResult = CSWrap.CSNIDTS_DtsDbConfigurationRecords_getItemByName(Handle, name,
                 out valueResult);
+            return ToRecord(csniResult, valueResult);
+        }
+
+        /// <summary>
+        /// Turns the outcome of a native record lookup into the managed record. A non-zero result
+        /// is thrown before the object info is read. A wrapper of another type becomes null.
+        /// </summary>
+        private static MCDDbConfigurationRecord ToRecord(IntPtr csniResult, ObjectInfo_Struct valueResult)
+        {
             if (csniResult != IntPtr.Zero)
             {
                 throw DTS_ObjectMapper.createException(csniResult);
